A single failed transfer currently ends the whole download. DownloadAndPersist asks for the file once and, when the transfer reports an error, goes straight to ReadError, so one brief network drop costs the caller the file. Callers should be able to ask for a failed transfer to be tried again a chosen number of times, with a configurable pause before each new try. ReadError and its onCode notification should appear only when the last allowed try has failed. A downloader that asks for nothing must keep making one attempt, as it does today.

DownloadAndPersist creates one BlockStream, yields DownloadFileWithTimeout once with a timeout of 5, and hands it a callback that assigns Code.ReadError. After that it looks at code and leaves the normal path if the value is not Normal. A momentary connection loss and a server that is really gone therefore look the same, and neither gets a second chance.

A caller can loop around the method, but that is awkward. The method does not reset code, and code has a protected setter, so a ReadError from the first call also ends the next one even if its transfer succeeds. Each failure also goes through that setter and fires onCode, so listeners hear about an error that a later try might repair. The version check screen compares DownloadManager's code with FileReadError, so an early ReadError is probably what sends it into its failure handling. The repeat belongs inside the method, before the failure is published.

I want two public fields beside m_code: retryCount, starting at 0, and retryDelay, starting at 1 second. Public fields fit how this class is already used, and they leave the signature of DownloadAndPersist alone. More optional parameters would also compile for ordinary calls, but the retry policy is more naturally a setting of the downloader than something to repeat for every file. The abstract method keeps its signature too, so DownloadManager's override needs no work.

The important detail is where ReadError is assigned. In the loop, each attempt has its own failed and lastTry variables. The callback always sets failed, but assigns code only when lastTry is true. With the default count, the first attempt is already the last, so the callback assigns ReadError at the same moment as now, and a subclass that calls it twice still fires onCode twice. Assigning ReadError on every failure and restoring Normal before the next try would be shorter, but it would fire onCode for both assignments and tell listeners a story that is not true.

Each attempt also needs a fresh BlockStream. A transfer can fail after writing part of its data, and reusing the stream would put the second copy behind the leftovers of the first. Because the variables are declared inside the loop body, a late callback from an abandoned attempt can only mark its own failed flag and cannot spoil the one that follows.

Take retryCount at 2, where the first transfer fails and the second succeeds. Today the first failure sets ReadError and the second transfer never happens. With the loop, left is 2 on the first pass, failed becomes true, code stays Normal, the pause runs, and the second pass leaves the loop with a clean stream. If all three attempts fail, left reaches 0 on the third, and only then does ReadError appear, with one onCode call if the callback runs once. With retryCount at 0, or a negative number, left is not above zero on the first pass, so there is a single transfer and no pause.

A stale code needs care. If an earlier call left code at something other than Normal, this call is going to end after the download whatever happens, so the loop stops as soon as it sees such a value instead of spending retries on a lost cause. The loop reacts only to the error callback. An MD5 mismatch is not repeated, because a wrong expected hash would just fetch the same bytes again. The pause is a small coroutine that yields null each step until a Stopwatch passes retryDelay, so it blocks no thread and ignores changes to the system clock; a delay of zero ends it at once. Callers should know that each attempt gets its own timeout of 5, so retries can lengthen the total wait considerably.

The comment on the abstract method says the callback leads to ReadError, which now holds only once no retry is left, so it has to say that. Tests should use a fake subclass that fails a set number of times, with retryDelay at 0. They should pin the number of transfers and onCode calls for the default, for success on a later try, and for exhausted retries. One more should write partial bytes before failing and check that the next attempt receives an empty stream.

@@ -49,26 +49,52 @@
             }
         }
 
+        /// <summary>
+        /// How many times DownloadAndPersist repeats a failed transfer, and the pause in seconds
+        /// before each repeat. With retryCount at zero there is a single attempt.
+        /// </summary>
+        public int   retryCount = 0;
+        public float retryDelay = 1;
+
         protected Code m_code = Code.Normal;
 
         protected IDownloader() {}
 
         /// <summary>
         /// Subclasses implement the transfer; the errorHappen callback is the only way a failure
-        /// reaches DownloadAndPersist, which sets ReadError from it.
+        /// reaches DownloadAndPersist, which sets ReadError from it once no retry is left.
         /// </summary>
         public abstract IEnumerator DownloadFileWithTimeout(string URL, float timeOut, Stream os, Action errorHappen);
 
         /// <summary>
         /// This method does not reset code, so any value other than Normal after the download ends
         /// it, including a value left by an earlier call. resSize is not read here.
+        /// A failed transfer that will be retried leaves code alone; an MD5 mismatch is not retried.
         /// </summary>
         public IEnumerator DownloadAndPersist(string finalFilePath, string url, string md5, int resSize = 0)
         {
-            BlockStream os = new BlockStream(1024);
-            yield return this.DownloadFileWithTimeout(url, 5, os, delegate {
-                this.code = Code.ReadError;
-            });
+            BlockStream os;
+            for (var left = this.retryCount; ; left--)
+            {
+                // Every attempt gets its own stream, so a partial transfer leaves nothing behind.
+                os = new BlockStream(1024);
+                var lastTry = left <= 0;
+                var failed = false;
+                yield return this.DownloadFileWithTimeout(url, 5, os, delegate {
+                    failed = true;
+                    if (lastTry)
+                    {
+                        this.code = Code.ReadError;
+                    }
+                });
+
+                if (!failed || lastTry || this.code != Code.Normal)
+                {
+                    break;
+                }
+
+                yield return this.WaitBeforeRetry();
+            }
 
             if (this.code != Code.Normal)
             {
@@ -153,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields null each step until retryDelay seconds have passed.
+        /// </summary>
+        private IEnumerator WaitBeforeRetry()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < this.retryDelay)
+            {
+                yield return null;
+            }
+        }
+
         public interface IThreadCallBack
         {
             bool done { get; }
